DevicePathResolver only ever scans removable drives. Some players and USB disks report themselves to Windows as fixed drives, so for those devices all three lookups skip the right drive and the resolver falls back to the StorageFolder path without ever trying it. Callers should be able to ask the resolver to consider ready fixed drives as well, never the drive Windows runs from. Callers that don't ask should see exactly today's behaviour. Otherwise such devices can never be matched to a drive root, whatever their label or size.

GetDevicePath runs three lookups in turn: by device instance id, by folder size or volume label, and by volume label alone. Each of them builds its drive list the same way, calling DriveInfo.GetDrives and keeping drives where the DriveType is Removable and IsReady is true. GetPathByStorageProperties and GetPathByDriveProperties each hold this filter as a local named removableDrives. FindDriveByDeviceInstanceId has the same filter inline in its foreach. So the choice of which drives count as candidates is copied three times and hard-wired to removable media.

That is the gap. A device that Windows reports as DriveType.Fixed, as many USB hard disks and some media players do, never reaches MatchesDriveProperties or CompareStorageProperties. Its label may match the device name exactly and the resolver still ends at "All resolution attempts failed, falling back to storage path". The caller then gets storage.Path instead of a drive root.

Take an example. A drive F:\ is reported as Fixed, its label is PLAYER, and the device name is "Player X". Today all three lookups skip F:\, because Fixed is not Removable, and GetDevicePath returns storage.Path. With fixed drives allowed, GetPathByStorageProperties calls CompareStorageProperties on F:\. The label test finds PLAYER inside "Player X" with OrdinalIgnoreCase, labelMatch is true, and the lookup returns "F:\". IsValidPath accepts it as long as the directory exists. The ordinary case, a removable E:\ labelled AUDIO with device name "My Audio Player", resolves to "E:\" exactly as before, with or without the option.

I want this to be opt-in. Just adding Fixed to the filter would change results for every existing caller. Method 2 accepts a drive whose TotalSize is within 1024 * 1024 bytes of the folder's reported size, or whose label is a substring of the device name. Internal disks commonly carry labels like "Data" or "Local Disk". A short label on an internal disk could easily turn up inside a device name and win before the real drive. The one call site known to me builds the resolver with a plain new DevicePathResolver(). It should keep getting exactly what it gets now.

So I add a public IncludeFixedDrives property that defaults to false. I also add a constructor taking the flag, and an explicit parameterless constructor so that new DevicePathResolver() still compiles and behaves as before. A property rather than a parameter on GetDevicePath keeps that method's signature untouched. It also lets a caller configure one resolver and reuse it.

The copied filter moves into one private GetCandidateDrives helper. All three lookups iterate over it. This is not tidying for its own sake. Without one place deciding what a candidate drive is, the option would have to be threaded into three separate Where clauses, and they could drift apart. The helper keeps the old order of checks: the drive type test runs before IsReady, so no drive is queried for readiness unless its type qualifies, as before. It still returns a lazy Where over DriveInfo.GetDrives. GetDrives itself runs when the helper is called, and IsReady runs during each lookup's foreach, inside the same try blocks that catch errors today.

The one hard edge case is the system drive. Once fixed drives are in play, the drive holding Environment.SystemDirectory is the drive most likely to be ready, large, and carrying a generic label. Resolving a device to C:\ would be worse than falling back to storage.Path. So IsCandidateDrive always rejects a fixed drive whose Name equals Path.GetPathRoot(Environment.SystemDirectory), compared case-insensitively. Both give roots in the form "C:\", so a plain string comparison is enough. If the system root can't be determined, GetSystemDriveRoot logs and returns null. In that case I reject every fixed drive rather than risk scanning the system disk. The option then quietly does nothing, which is the safe failure. The system root is only looked up when IncludeFixedDrives is true, so the default path gains no new calls.

Removable drives are never subject to the system-drive check. Their treatment stays byte-for-byte what it was, which is the point of the default. Other drive types, such as Network, CDRom and Ram, remain excluded in both modes. Network drives in particular can make IsReady slow, and no device would be mounted that way anyway.

Several comments become false and need mending. The header says each lookup scans removable, ready drives. The comment in GetPathByStorageProperties says only removable drives that report ready are scanned. The summary of FindDriveByDeviceInstanceId speaks of each removable, ready drive root. Each is reworded to name candidate drives and the effect of IncludeFixedDrives. The comment in GetPathByDriveProperties about drives being tried in the order DriveInfo.GetDrives lists them is still true, because the helper filters without reordering.

A few things don't change. Method 1 goes through FindDriveByDeviceInstanceId, which compares the volume name from GetVolumeNameForVolumeMountPoint with the instance id as an ordinal substring; only its source of drives changes. Method 2 can now pick a fixed drive on the size test alone when the option is on. That is the same looseness removable drives already have, and the option's documentation says fixed drives are scanned by the same tests. GetPathByStorageProperties also keeps its unused storageProps local; that is outside this task.

Tests should pin down the following. With the default, the candidate list for a machine with one removable drive and one non-system fixed drive holds only the removable one. With IncludeFixedDrives set, it holds both. The system drive is absent in either mode. A fixed drive whose label is contained in the device name resolves to its root only when the option is on. Constructing with new DevicePathResolver() leaves IncludeFixedDrives false.

@@ -3,8 +3,9 @@
  * to the StorageFolder's own path. GetDevicePath tries three lookups in a fixed order and takes
  * the first result that names an existing directory. The first lookup goes by device instance id,
  * the second by comparing folder size and volume label, and the third by volume label alone. Each
- * lookup scans removable, ready drives, logs to the console and returns null instead of throwing,
- * so the next one can run.
+ * lookup scans removable, ready drives (and ready fixed drives other than the system drive when
+ * IncludeFixedDrives is set), logs to the console and returns null instead of throwing, so the
+ * next one can run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
     private const int MAX_PATH = 260;
 
     /// <summary>
+    /// When true, the lookups also scan ready fixed drives, for devices such as USB hard disks and
+    /// some players that report themselves as fixed. The drive holding the Windows system
+    /// directory is never scanned. Defaults to false, which scans removable drives only.
+    /// </summary>
+    public bool IncludeFixedDrives { get; set; }
+
+    public DevicePathResolver()
+    {
+    }
+
+    public DevicePathResolver(bool includeFixedDrives)
+    {
+        IncludeFixedDrives = includeFixedDrives;
+    }
+
+    /// <summary>
     /// A lookup whose path fails IsValidPath is skipped rather than returned. If all three lookups
     /// fail, or anything throws, storage.Path is returned instead.
     /// </summary>
@@ -117,12 +134,11 @@
         try
         {
             var storageProps = Task.Run(async () => await storage.GetBasicPropertiesAsync()).Result;
-            // Only removable drives that report ready are scanned, since reading TotalSize or the
-            // label of a drive that is not ready would fail.
-            var removableDrives = DriveInfo.GetDrives()
-                .Where(d => d.DriveType == DriveType.Removable && d.IsReady);
-
-            foreach (var drive in removableDrives)
+            // Only candidate drives that report ready are scanned (see GetCandidateDrives), since
+            // reading TotalSize or the label of a drive that is not ready would fail.
+            var candidateDrives = GetCandidateDrives();
+
+            foreach (var drive in candidateDrives)
             {
                 try
                 {
@@ -156,12 +172,11 @@
     {
         try
         {
-            var removableDrives = DriveInfo.GetDrives()
-                .Where(d => d.DriveType == DriveType.Removable && d.IsReady);
+            var candidateDrives = GetCandidateDrives();
 
             // Drives are tried in the order DriveInfo.GetDrives lists them, and the first whose
             // label appears in the device name wins.
-            foreach (var drive in removableDrives)
+            foreach (var drive in candidateDrives)
             {
                 try
                 {
@@ -277,16 +292,16 @@
     }
 
     /// <summary>
-    /// Gets the volume name mounted at each removable, ready drive root. Returns the first drive
-    /// whose volume name contains the instance id as an ordinal, case-sensitive substring; no match
-    /// or any exception gives null.
+    /// Gets the volume name mounted at the root of each ready candidate drive (removable, plus
+    /// fixed when IncludeFixedDrives is set). Returns the first drive whose volume name contains
+    /// the instance id as an ordinal, case-sensitive substring; no match or any exception gives
+    /// null.
     /// </summary>
     private string FindDriveByDeviceInstanceId(string targetInstanceId)
     {
         try
         {
-            foreach (var drive in DriveInfo.GetDrives()
-                .Where(d => d.DriveType == DriveType.Removable && d.IsReady))
+            foreach (var drive in GetCandidateDrives())
             {
                 StringBuilder volumeName = new StringBuilder(MAX_PATH);
                 // The size argument must not exceed the buffer's capacity.
@@ -310,6 +325,48 @@
     }
 
     /// <summary>
+    /// Returns the ready drives the lookups may scan, in the order DriveInfo.GetDrives lists them:
+    /// removable drives always, and fixed drives too when IncludeFixedDrives is set. The drive type
+    /// is tested before IsReady, so drives of other types are never asked whether they are ready.
+    /// </summary>
+    private IEnumerable<DriveInfo> GetCandidateDrives()
+    {
+        string systemRoot = IncludeFixedDrives ? GetSystemDriveRoot() : null;
+        return DriveInfo.GetDrives()
+            .Where(d => IsCandidateDrive(d, systemRoot) && d.IsReady);
+    }
+
+    /// <summary>
+    /// Removable drives always qualify. Fixed drives qualify only when IncludeFixedDrives is set
+    /// and the drive is not the one holding the system directory; if that root is unknown, no
+    /// fixed drive qualifies.
+    /// </summary>
+    private bool IsCandidateDrive(DriveInfo drive, string systemRoot)
+    {
+        if (drive.DriveType == DriveType.Removable)
+            return true;
+
+        if (!IncludeFixedDrives || drive.DriveType != DriveType.Fixed)
+            return false;
+
+        return !string.IsNullOrEmpty(systemRoot) &&
+            !string.Equals(drive.Name, systemRoot, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string GetSystemDriveRoot()
+    {
+        try
+        {
+            return Path.GetPathRoot(Environment.SystemDirectory);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error getting system drive: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Null or empty paths fail at once. Otherwise the result is whether the directory exists at
     /// this moment, so a drive removed between lookup and check is rejected.
     /// </summary>
